ACL maintenance is refused when a capability spreads its permissions over several grants for one entity. If one grant includes Update and another for the same entity allows ACL maintenance without listing Update itself, the badge cannot maintain ACLs, and nothing says why. Both belong to the same capability, so how its grants are split should not matter. A capability without Update on the entity must still get no maintenance.

The maintenance switch is decided inside the loop over grants, and the test there asks two things of one grant: AllowAclMaintenance must be on, and that grant's own Actions must contain Update. The result is therefore tied to how the badge is written down. The action and waiver bits work differently: they are or-ed together across grants, so a badge may spread its actions over several entries and still end up with all of them. Maintenance is the one part of the effect that does not add up this way.

Take a capability with two grants for the same entity, the first listing Update with the switch off, the second listing Read with the switch on. Under the present lines the first grant fails on the switch and the second fails on Contains, so aclMaintenance stays false, AllowsAclMaintenance is false and bit 15 of Mask is clear. Yet the same content folded into one grant listing Read and Update with the switch on gives true. With the new lines the second grant records the switch, granted carries the Update bit from the first, and both spellings give true with bit 15 set. If only the Read grant exists, the switch is recorded but the Update bit is missing, so the answer is false before and after.

I want the loop to note only that some grant turned the switch on, and to check Update once the loop is done. Testing granted inside the loop would look smaller, but it would depend on order: a switch grant read before the Update grant would still be refused. Checking at the end avoids that. Using the collected bits also means I need no second pass over the grants. The local gets a new name, because during the loop it no longer means that maintenance is allowed, only that it was asked for.

The waivers should stay as they are. They are recorded per action within a grant, so a WaiveRowAcl on the Read grant must not spread to Update just because Update comes from elsewhere. A switch grant whose action list is empty now counts too, provided another grant supplies Update; that follows from the same rule. The comment saying that the grant itself must include Update becomes false and has to change, and the property deserves a line stating the rule. FieldAuthorizerAdapter reads AllowsAclMaintenance to admit a path, so split badges will notice the difference there. DecisionCache builds its key from Mask, so a badge that gains maintenance also gets a different key and does not pick up an entry stored under the old one.

Tests should pin the split badge in both grant orders, the single combined grant, the switch without any Update, and Update without any switch. One more case should put Update on a different entity key and expect no maintenance, and another should confirm that a row waiver on the Read grant leaves Update unwaived.

@@ -42,6 +42,12 @@
   /// the reverse) for the same snapshot/actor/tenant/scope/entity.</summary>
   public int Mask => _granted | (_rowWaived << 5) | (_fieldWaived << 10)
                      | (_aclMaintenance ? (1 << 15) : 0);
+
+  /// <summary>
+  /// Whether the badge may maintain ACLs on the entity. Decided over all of the
+  /// capability's grants for the entity together, like the action bits: one grant
+  /// switches maintenance on, and that grant or another one must include Update.
+  /// </summary>
   public bool AllowsAclMaintenance => _aclMaintenance;
 
   public bool Grants(DataAction action) => (_granted & Bit(action)) != 0;
@@ -67,7 +73,8 @@
       return new CapabilityEffect(cap.Name, purpose, 0, 0, 0);
 
     int granted = 0, rowWaived = 0, fieldWaived = 0;
-    bool aclMaintenance = false;
+    // Set once any matching grant asks for ACL maintenance; not yet a permission.
+    bool maintenanceSwitched = false;
     // Without an entity key no grant can match, so the effect grants nothing.
     if (cap.Grants != null && entityKey != null)
     {
@@ -86,12 +93,16 @@
           if (grant.WaiveRowAcl) rowWaived |= bit;
           if (grant.WaiveFieldPolicy) fieldWaived |= bit;
         }
-        // The ACL-maintenance switch rides the same grant document but waives
-        // nothing; it requires the grant to include Update.
-        if (grant.AllowAclMaintenance && grant.Actions.Contains(DataAction.Update))
-          aclMaintenance = true;
+        // The ACL-maintenance switch rides the same grant documents but waives
+        // nothing. Only note it here: the Update it requires may come from a
+        // grant that has not been read yet.
+        if (grant.AllowAclMaintenance) maintenanceSwitched = true;
       }
     }
+
+    // Maintenance requires Update on the entity from any of the capability's
+    // grants, so neither their order nor how they are split changes the result.
+    bool aclMaintenance = maintenanceSwitched && (granted & Bit(DataAction.Update)) != 0;
     return new CapabilityEffect(cap.Name, purpose, granted, rowWaived, fieldWaived, aclMaintenance);
   }
 
